If turning the entered text into a 3D model fails partway, the text-printing step never finishes: the loading panel and the text panel stay open and nothing further happens. A typed text or a downloaded font should not be able to strand the user like that. On a failure both panels should close without opening the print screen, so no stale or half-built model gets offered for printing. A chosen font that cannot be outlined should give way to the default font. The error should still reach the console. Successful prints should behave as they do now.

The panels that SelectFont.print opened are closed only at the very end of the run, after the outline has been made, the mesh extruded and merged, and LanralorPublic.stlData filled. None of it is inside a try block. If FromFont, ExtrudeOutlines, MergeSubmeshes or createStlData throws, control never reaches the AndroidBack.Stack check, so static_GO[1] and this game object stay active. The exception probably shows up in the console, but the user only sees a loading panel that does not go away.

The inputs make this worth handling. SelectFont passes the raw value of the text field and the id of the font picked, so the text is whatever somebody typed and the font may be one that was downloaded. Glyph outlines with awkward shapes are a plausible way for mesh building to fail. I have not established which texts actually do, and whether SelectFont already refuses an empty text still has to be checked. The fix does not depend on that: closing the panels should not hinge on every geometry step succeeding.

I want two separate recoveries, because the failures mean different things. When outlining the downloaded font throws, there is still a good answer: tex stays null, and null already leads to the default font. So I catch around that one FromFont call and let the existing fallback do its work. When the default font or the mesh work throws, nothing is left to try, and the right outcome is to close the panels and not go on to the print screen. Retrying the mesh with the default font after a chosen font has failed there is tempting, but it would silently change the look of a text whose font was outlined successfully, so I leave it out.

For the second recovery I split the tail into makeModel and closePanels. makeModel covers everything from the default-font choice to the stlData assignment, and its caller records success only when it returns. closePanels then runs either way, and printFlag and nextScene follow only on success. Checking for particular bad inputs up front would be the alternative, but that means guessing what Text3D rejects, and a wrong guess brings the stuck panel back. Both catches use Debug.LogException, so the stack trace is not swallowed.

Take fontId "30" with a text for which ExtrudeOutlines throws. Under the present lines fontIndex is 0, the outline is made, the exception ends the run, and both panels stay up with printFlag unset by this run. Under the new lines the same exception is logged, made stays false, the panels close, and printFlag and nextScene are skipped. Now take fontId "45" with a font whose outlining throws and a languageFlag other than "tw". Today that also ends with the panels stuck; afterwards tex is null, fontIndex is 0, and the text is built with Font[0] and goes on to the print screen.

Order matters on the good path. The loading panel is still closed first, then this object, then printFlag becomes 3 and the next scene opens, exactly as now. The stlData assignment is the last statement of makeModel, so a failure before it leaves the earlier data untouched. The mesh on Model may be left partly built, but the print screen is not opened on it from here. The user gets no message explaining the failure, only the panels closing; wording for that would be a separate decision.

A test should pin down three cases: a normal text ends with printFlag at 3 and the print screen opened once; a forced failure in the mesh work leaves both panels inactive, printFlag unchanged and no scene opened; and a chosen font that throws while being outlined still produces a model from the default font. The failure case should be run both with static_GO[1] on top of AndroidBack.Stack and without it, since closing takes a different branch for each.

@@ -28,8 +28,35 @@
 			AssetBundle bundle = asset.assetBundle;
 			Font chosen = bundle != null ? bundle.mainAsset as Font : null;
 			if (bundle != null) bundle.Unload(false);
-			if (chosen != null) tex = TTFTextOutline.FromFont(chosen.fontData, text, 10, !useChosenFont);
+			if (chosen != null) {
+				// A font that cannot be outlined is passed over, like one that lacks a character.
+				try {
+					tex = TTFTextOutline.FromFont(chosen.fontData, text, 10, !useChosenFont);
+				} catch (System.Exception e) {
+					Debug.LogException(e);
+				}
+			}
 		}
+
+		// The panels are closed even when the model fails; the print screen opens only when there is a model.
+		bool made = false;
+		try {
+			makeModel(tex, text, fontId);
+			made = true;
+		} catch (System.Exception e) {
+			Debug.LogException(e);
+		}
+		closePanels();
+		if (made) {
+			LanralorPublic.printFlag = 3;
+			AndroidBack.nextScene(InitApp.static_GameOb[9]);
+		}
+	}
+
+	/// <summary>
+	/// 生成立体模型和 STL 数据 (with the default font when tex is null)
+	/// </summary>
+	void makeModel(TTFTextOutline tex, string text, string fontId) {
 		if (tex == null) {
 			int fontIndex = fontId == "31" || (fontId != "30" && LanralorPublic.languageFlag == "tw") ? 1 : 0;
 			tex = TTFTextOutline.FromFont(Font[fontIndex].fontData, text, 10, false);
@@ -47,15 +74,17 @@
 		Text3D.MergeSubmeshes(mesh);
 		mesh.RecalculateBounds();
 		LanralorPublic.stlData = LanralorPublic.createStlData(Model, "Text_stl", 3);
+	}
 
-		// Closes the loading panel and this panel that SelectFont.print opened, then opens the print screen.
+	/// <summary>
+	/// Closes the loading panel and this panel that SelectFont.print opened
+	/// </summary>
+	void closePanels() {
 		if (AndroidBack.Stack.Count > 1 && AndroidBack.Stack[AndroidBack.Stack.Count - 1] == Lanralor.static_GO[1]) {
 			AndroidBack.BackScene();
 		} else {
 			NGUITools.SetActiveSelf(Lanralor.static_GO[1], false);
 		}
 		NGUITools.SetActiveSelf(gameObject, false);
-		LanralorPublic.printFlag = 3;
-		AndroidBack.nextScene(InitApp.static_GameOb[9]);
 	}
 }
